When a player is added to the room data on a chair that already has an entry, the member list ends up with two members on that chair, so listeners can read a stale occupant. Each seat should hold only its newest member. Unseated members must not displace one another.

In the non-removal branch, UpdateRoomData simply calls members.Add(roomMember), and the comment above it admits that adding to an occupied chair leaves two entries with that chair. Nothing reconciles the newcomer with whoever was there before. If a leave message is late or lost, the old occupant stays in memberlist ahead of the new one, and any listener that looks a seat up by chair and takes the first hit probably gets the wrong player.

The most recent member is the one to believe, so I drop entries on the same chair before the append. I prefer that to overwriting the old entry where it sits: the new member still goes last, as it does today, and the remaining members keep their relative order. Skipping the append when the chair is taken would be worse, because it would keep exactly the stale player. I compare against roomMember.chair rather than iChair, since that is the value that ends up in the list and causes the clash. Walking the list from the end makes RemoveAt safe and also clears several leftovers on one chair.

Negative chairs need care. The lobby code calls UpdateSitDown with -1, so -1 probably means no seat, and several members may share it. I therefore apply the replacement only when the chair is zero or above. Take members on chairs 0, 2, 5 and a new member on chair 2: today the chairs become 0, 2, 5, 2; afterwards they are 0, 5, 2, with the last entry being the newcomer. With members on 0, -1 and another arriving on -1, both versions give 0, -1, -1.

Adding to a free chair gives the same list as before. A null roomMember, which is appended silently today, would now throw at the chair check; I take that as a caller error, though the callers should be checked. The summary and the branch comment both need new wording. A test should pin the occupied chair, the free chair, two old entries on one chair, and the shared -1 case.

@@ -45,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the room's member array with one seat removed or one member appended, then raises
+	/// Rebuilds the room's member array with one seat removed or one member appended. An appended
+	/// member replaces any earlier member on the same seat. Then raises
 	/// EVENT_CMD_UPDATE_ROOM_DATA with null args so listeners re-read mRoomEnterBody.
 	/// mRoomEnterBody and its memberlist must be non-null, because Length is read first.
 	/// </summary>
@@ -80,9 +81,19 @@
 		}
 		else
 		{
-			// The append does not check for a member already on the same chair, so adding to an
-			// occupied chair leaves two entries with that chair. When bRemove is true, roomMember
-			// is not read at all.
+			// A seat holds one member, so older entries on the new member's chair are dropped before
+			// the append. Negative chairs are not seats and may be shared, so they are left alone.
+			// When bRemove is true, roomMember is not read at all.
+			if (roomMember.chair >= 0)
+			{
+				for (int k = members.Count - 1; k >= 0; k--)
+				{
+					if (members[k].chair == roomMember.chair)
+					{
+						members.RemoveAt(k);
+					}
+				}
+			}
 			members.Add(roomMember);
 		}
 		// A new array is assigned rather than the old one being changed, so code still holding the
